OscTcpClient can only send one message per async. A caller with several messages that must arrive in order, such as a run of parameter changes, has to chain the sends by hand, and starting them side by side gives no ordering. Please let the client take a sequence of messages through a public SendMessagesAsync method and return a single async that sends them one at a time in sequence order. Nothing should be sent until that async runs, each run should send the whole sequence, and a failed send should stop the rest. Single-message sending and the IOscClient interface must stay as they are.

The send side of OscTcpClient is one public method, SendMessageAsync, which takes one OscMessage and returns a delayed async built from Osc.SendMessage with the client and that message. That suits a lone message, but the client has no notion of several messages belonging together. Whoever has a list must build one async per element and decide how to run them.

That decision is easy to get wrong. With messages a, b and c, the present method yields three independent asyncs. Awaiting each before starting the next gives a, b, c. Starting all three at once gives no promise about which goes first, and because they share one client, their writes could probably overlap as well. Order often matters in OSC, where a later message may depend on a value set by an earlier one, so the sequential form deserves to be the easy one.

I want a method that accepts an IEnumerable of OscMessage and returns one FSharpAsync of Unit. The F# async builder already has what this needs: For walks a sequence and runs a body for each element, starting the next only once the previous has finished. The body can simply call SendMessageAsync on the same client, so every element takes exactly the path a single message takes today, including whatever framing that path applies. I prefer this to writing all the messages in one combined operation, which would repeat the send logic and invite the two paths to drift apart. Nor do I want to pack the messages into an OSC bundle, since that would change what the receiver sees on the wire.

The loop has to sit inside Delay, and not only for consistency with SendMessageAsync. For obtains its enumerator when the loop is built, not when it runs. If the method returned the loop directly, the sequence would be opened as soon as the method was called, and a second run of the same async would be left with an enumerator the first run had already used up and disposed. With Delay around a closure that builds the loop, each run opens the sequence afresh. Given a list of two messages, running the returned async twice therefore makes four sends, in list order both times.

The edge cases follow from the same structure. An empty sequence completes with unit and sends nothing. If a, b and c are given and the send of b raises, the exception leaves the loop, c is never requested from the sequence, and a has already gone out; the batch is ordered but not atomic. A lazy sequence is pulled one element at a time, so an exception from the sequence itself surfaces at that point, after the earlier messages have been sent. Two batches started together on one client can still interleave with each other, because the ordering holds only within a run.

I give the method its own name, SendMessagesAsync, instead of overloading SendMessageAsync. An overload could unsettle type inference for F# code that passes the existing method around as a value, whereas a separate name leaves that code alone. I also keep it off IOscClient. That interface declares SendMessageAsync for a single message and probably has a UDP implementation too, so a new member there would force a change on every implementer for something only the TCP client needs now.

The rest is small. The code follows the closure style already in use, so I need one closure that builds the loop and another that sends a single element, each holding its values in public fields. IEnumerable calls for the System.Collections.Generic namespace, and the overview at the top should mention that the client can send a sequence as well as a single message.

Tests should use a wrapped client that records what is written. They should pin down that calling the method alone touches neither the sequence nor the connection, that three messages come out in order and match three awaited single sends, that an empty sequence writes nothing, that a failure on the second message prevents the third, and that running one async twice repeats the full sequence.

@@ -6,6 +6,7 @@
  * handler. Each closure keeps the values it needs in public fields, and Bind, TryWith and
  * MakeAsync chain the closures, so nothing runs until the resulting async is started. OscTcpClient
  * wraps an ITcpClient with a frame scheme and a cancellation source and disposes both once.
+ * It sends a single message, or a sequence of messages in order, from one async.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -574,6 +576,15 @@
       {
         return DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new Osc.SendMessage(this, msg));
       }
+
+      /// <summary>
+      /// Sends msgs one after another in sequence order. Each run enumerates msgs afresh, and a
+      /// failed send ends the run before the next message is taken.
+      /// </summary>
+      public FSharpAsync<Unit> SendMessagesAsync(IEnumerable<OscMessage> msgs)
+      {
+        return DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new Osc.SendMessageSequence(this, msgs));
+      }
     
       /// <summary>
       /// The interface member forwards to the public method, so both paths behave the same.
@@ -641,6 +652,47 @@
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
         return FSharpAsync.AwaitTask(this.@this.tcpClient.ConnectAsync(this.host, this.port));
+      }
+    }
+
+    /// <summary>
+    /// Loop body of SendMessagesAsync; it sends one message through the client's single send path.
+    /// </summary>
+    [Serializable]
+    internal sealed class SendNextMessage : FSharpFunc<OscMessage, FSharpAsync<Unit>>
+    {
+      public Osc.OscTcpClient @this;
+      [DebuggerNonUserCode]
+      internal SendNextMessage(Osc.OscTcpClient @this)
+      {
+        this.@this = @this;
+      }
+
+      public override FSharpAsync<Unit> Invoke(OscMessage msg)
+      {
+        return this.@this.SendMessageAsync(msg);
+      }
+    }
+
+    /// <summary>
+    /// Async body of SendMessagesAsync; it loops over msgs with SendNextMessage.
+    /// </summary>
+    [Serializable]
+    internal sealed class SendMessageSequence : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public Osc.OscTcpClient @this;
+      public IEnumerable<OscMessage> msgs;
+      [DebuggerNonUserCode]
+      internal SendMessageSequence(Osc.OscTcpClient @this, IEnumerable<OscMessage> msgs)
+      {
+        this.@this = @this;
+        this.msgs = msgs;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        // For opens the enumerator as it builds the loop, so it is called here, once per run.
+        return DefaultAsyncBuilder.For<OscMessage>(this.msgs, (FSharpFunc<OscMessage, FSharpAsync<Unit>>) new Osc.SendNextMessage(this.@this));
       }
     }
 
